The busy window hides as soon as the task it saw when it loaded finishes. If the owner replaces Task while the window is open, the window still disappears early, even though the new work is still running and closing is being refused for it. The window should stay up until whatever Task currently holds has finished, so the window agrees with its own closing rule.

When the window loads, the loaded handler reads Task once and awaits that instance with SuppressThrowing on the captured context. Then it raises the Hide request. The closing handler works differently: it checks Task every time it runs and cancels the close while the current instance is not yet complete. Task has a public setter and raises change notification, so the owner may well swap in follow-up work while the window is open. In that case the two handlers disagree. Take an example where Task holds A when the window loads, and while A runs the owner sets Task to B. Today the handler awaits A and raises Hide as soon as A completes. The window goes away and the owner probably goes on to read Task while B is still running. A close attempt at that moment would have been refused, because B is incomplete. So the window's visibility does not follow the Task it exposes.

The fix belongs in the loaded handler. After an await finishes, it should compare the instance it awaited with the current value of Task. If they differ, it awaits the new one, and it repeats until the two match. I use ReferenceEquals for that comparison. Setting Task again to the same instance does not cause a second wait, and a replacement task that is already complete is awaited at once. The continuation runs on the captured context. A replacement made on that same context while the earlier task ran is therefore seen before Hide is raised, and no change can slip in between the check and the request. I considered a handler on the Task property setter that restarts the wait, but that would split the logic across two places and could raise Hide twice. A loop inside the one async method keeps a single Hide request.

There are a few edge cases. If Task is set to null while a task is being awaited, the loop ends and the window hides. That matches the closing handler, which lets the window close when Task is null. A null Task at load time still throws as before. That is documented, and I leave it alone. A replacement made after Hide has been raised does not reopen anything, which is the same behaviour as now. Failures stay suppressed for every task awaited, so the owner still reads the fault from Task.

The class summary describes "until Task completes" in terms of a single task, the handler's doc comment speaks of a single Task as well, and the comment above the Hide request speaks of "the awaited work". All three need rewording so they describe the current task and the waiting for replacements. No public member changes. Task, both commands and the Hide request keep their shape.

A test should pin down four cases. First, with Task = A (incomplete) at load and then Task = B, completing A raises no Hide, and completing B raises exactly one. Second, setting Task to null while A runs raises Hide once A completes. Third, setting Task to the same instance raises Hide once. Fourth, a faulted B still leads to Hide without throwing.

@@ -10,8 +10,9 @@
 namespace Draridex.ViewModels
 {
     /// <summary>
-    /// View model for a modal busy window: it stays open until Task completes, then asks the view
-    /// to hide it.
+    /// View model for a modal busy window: it stays open until the task currently held by Task
+    /// completes, then asks the view to hide it. Replacing Task while the window is open keeps the
+    /// window up until the replacement completes as well.
     /// </summary>
     public class PleaseWaitWindowViewModel : ViewModelBase
     {
@@ -56,16 +57,28 @@
         }
 
         /// <summary>
-        /// Async void because it runs as a command handler; if Task is null, awaiting it throws a
-        /// NullReferenceException here, so Task must be set before the window loads. A failure of
-        /// Task is not thrown here: it stays on Task, where the owner of the window reads it.
+        /// Async void because it runs as a command handler; if Task is null when the window loads,
+        /// awaiting it throws a NullReferenceException here, so Task must be set before the window
+        /// loads. If Task is replaced while an earlier task is being awaited, the new task is awaited
+        /// too, so the window is hidden only once the task it currently holds has finished; setting
+        /// Task to null meanwhile ends the wait. A failure of any awaited task is not thrown here: it
+        /// stays on Task, where the owner of the window reads it.
         /// </summary>
         private async void WindowOnLoadedCommandOnExecute(RoutedEventArgs e)
         {
-            await Task.ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing | ConfigureAwaitOptions.ContinueOnCapturedContext);
+            Task awaitedTask;
+            do
+            {
+                awaitedTask = Task;
+                await awaitedTask.ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing | ConfigureAwaitOptions.ContinueOnCapturedContext);
+
+                // The continuation runs on the captured context, so a replacement of Task made on
+                // that context while awaitedTask ran is seen here before the hide is requested.
+            }
+            while (Task is not null && !ReferenceEquals(awaitedTask, Task));
             
-            // Hide is requested only after the awaited work finishes, so the window stays visible
-            // for the whole run.
+            // Hide is requested only after the task currently held by Task finishes, so the window
+            // stays visible for the whole run, including any work that replaced the first task.
             RaiseServiceRequested(new WindowManagementServiceRequest()
             {
                 Action = WindowManagementAction.Hide
